Custom plants of one stage still look stamped from the same mould. Each one is the same shape made slightly larger or smaller, and every one stands perfectly upright, so a planted row looks artificial. Each plant should have its own proportions, slim or stocky, and a slight lean to any side, still fixed by its position and identical for everyone. Ripe crops should vary less, so that the harvest tier stays readable in their size. The pick capsule should match the drawn crop in width and lean as well as height. Each plant's present model variant, height and compass turn must not change.

Today a plant gets three things from its position: a variant mesh, a turn about the vertical, and one number called scale. That number goes into all three axes of localScale, so a large plant is exactly a small plant magnified. The turn is Quaternion.Euler with only the y angle set and is written as the world rotation, so every varied model stands plumb whatever its parents do. With few variants per stage, a row gives itself away quickly: the eye finds the same silhouette again, just larger.

The capsule has a related gap. FitPickCapsule multiplies height and centre by the scale, and its comment says outright that the radius is kept. The model does grow sideways, though. A Legendary crop at the top of its spread is drawn at 1.2 times 1.04, about 1.248, in every direction, while a radius of 0.2 stays 0.2. The comment at the call says the capsule follows the drawn shape, and for width it does not. Once width varies by itself that mismatch matters more, so it belongs to the same piece of work.

I split the one scale into height and girth. Height keeps reading hash >> 20 with the same spread, tier and floor, so it equals today's scale for every position. Girth has the same form but draws its own bits. The variant and the turn keep their expressions too. An existing field therefore keeps its models, its headings and its heights, and only proportions and lean are new.

The bits need some care. The present hash already spends 20 to 29 on size, 8 to 19 on the turn and the low ones on the variant. Two bits remain, and ten for girth plus twenty-two for a lean do not fit. Reusing the size bits would tie girth to height, which is the very thing I want to break, and reusing the turn bits would make every plant of a given heading lean the same way. So I derive a second hash from the first by running it through the same final mixing steps with a salt.

Those steps sit inline at the end of Hash, so I take them out into Mix and let Hash call it. The arithmetic moves from int to uint. That does not change the result: a wrapping 32-bit product has the same bits either way, and the shifts were already done on uint. Hash must return exactly what it returned before, since a silent change there would reshuffle every plant in every world.

Seeding UnityEngine.Random from the position would be the other obvious way to get more numbers, but the class is documented as holding no RNG state, and seeding would disturb a shared generator. Staying with pure arithmetic keeps the server and every client in agreement without sending anything.

The lean is a rotation about a horizontal axis. Twelve bits choose the axis and ten choose the angle, from zero up to a limit of 6 degrees for a growing plant and 3 for a ripe one. The order of composition matters: lean * turn turns the model first and then tilts it in world space, so the tilt direction is independent of the heading. Because localScale acts in the model's own axes before rotation, height stretches along the leaned stem and causes no shear.

Take a growing plant whose size bits are 1023. Today its localScale is (1.1, 1.1, 1.1) and it is upright. If its girth bits happen to be 0, the new localScale is (0.9, 1.1, 0.9), the slimmest shape possible. If its lean bits give a side of 1024 and an angle of 1023, the axis is the world z axis at 6 degrees, and a stem one metre tall before scaling has its tip about 11 centimetres off the vertical. That is visible in a row and still looks like a healthy plant.

For ripe crops the tier multiplies both height and girth, and both use the 0.04 spread. An ordinary crop stays between 0.96 and 1.04 on each measure and a Superior one starts at 1.056, so neither measure lets the two overlap. A Poor crop at the bottom of its spread would come to about 0.883, and the existing 0.9 floor catches that; I apply the floor to girth as well, because a tier can shrink width just as it shrinks height.

For the capsule, height follows height and radius follows girth. A Legendary crop with girth bits 0 has a girth of 1.152, so a radius of 0.2 becomes about 0.23 where today it stays at 0.2. The centre scales by axis and is then carried by the lean. The lean is a world rotation while the centre is in the plant's local axes, so I convert out and back with TransformDirection and InverseTransformDirection, which ignore scale. The capsule itself stays aligned to the plant; at no more than 3 degrees, shifting its centre is enough, and tilting it properly would need a separate object. If this collider also blocks movement, a Legendary crop becomes slightly wider to walk around, which still has to be checked in game.

Little else has to change. PlantModels attaches the component with a plain AddComponent call and passes no settings, so the limits belong here as constants beside the existing spreads. The LOD bounds are recalculated after the models and the capsule are set, so they take in the new shape without further work. I assume the variant meshes have their origin at the foot of the stem, which they probably do since they are already scaled about it; a mesh centred on its middle would swing its foot out of the soil.

A test should pin Hash for a few fixed positions, including negative coordinates, to values taken before the rewrite. It should then check that the same position always yields the same height, girth and lean, that the lean angle never exceeds its limit, and that girth stays within the spread and never drops below 0.9. For the capsule, a crop with a rotated root is the case worth having, because that is where a mix-up between world and local axes would show.

@@ -3,7 +3,7 @@
 
 namespace Ragnaroll.Content;
 
-/// <summary>Gives a custom plant its own variant, turn and size among the models of its stage.
+/// <summary>Gives a custom plant its own variant, turn, lean and proportions among the models of its stage.
 ///
 /// Every plant of a stage shares one prefab and so one mesh; the variants registered by
 /// <see cref="PlantModels"/> are keyed by that mesh, and this swaps it per plant. A ripe crop is also
@@ -15,25 +15,31 @@
 {
     private const float GrowingSpread = 0.1f;
     private const float RipeSpread = 0.04f;
+    private const float GrowingLean = 6f; // degrees off the vertical, at most
+    private const float RipeLean = 3f;
+    private const uint ShapeSalt = 0x9E3779B1u; // sets the second hash apart from the first
     private const float MinScale = 0.9f; // a tier can shrink; the model must not collapse
 
     /// <summary>
-    /// An instance without a valid ZNetView keeps the prefab's model, turn and size.
+    /// An instance without a valid ZNetView keeps the prefab's model, pose and size.
     /// </summary>
     private void Start()
     {
         ZNetView nview = GetComponent<ZNetView>();
         if (nview == null || !nview.IsValid()) return;
 
-        // One hash is used in separate bits: bits 20–29 set the size, bits 8–19 the turn, and the
-        // low bits the variant.
+        // The first hash is used in separate bits: bits 20–29 set the height, bits 8–19 the turn, and
+        // the low bits the variant. The second: bits 22–31 set the girth, bits 0–21 the lean.
         uint hash = Hash(transform.position);
+        uint shape = Mix(hash ^ ShapeSalt);
         bool ripe = GetComponent<Pickable>() != null;
         // A crop's tier shows in its size: ripe only, where the model is what the drop
-        // is, never the stem.
-        float scale = Mathf.Max(MinScale, ripe
-            ? TierScale(nview) * Spread(hash >> 20, RipeSpread)
-            : Spread(hash >> 20, GrowingSpread));
+        // is, never the stem. It sizes height and girth alike.
+        float tier = ripe ? TierScale(nview) : 1f;
+        float spread = ripe ? RipeSpread : GrowingSpread;
+        float height = Mathf.Max(MinScale, tier * Spread(hash >> 20, spread));
+        float girth = Mathf.Max(MinScale, tier * Spread(shape >> 22, spread));
+        Quaternion lean = Lean(shape, ripe ? RipeLean : GrowingLean);
         // The model is not round: a crop must not stand on a compass bearing.
         Quaternion turn = Quaternion.Euler(0f, (hash >> 8 & 0xFFFu) * (360f / 4096f), 0f);
 
@@ -43,28 +49,33 @@
             if (variants == null) continue; // vanilla model of an unvaried stage: untouched
             filter.sharedMesh = variants[hash % (uint)variants.Length];
             Transform model = filter.transform;
-            // This sets the world rotation, so the turn ignores the plant's and the slot's own.
-            model.rotation = turn;
-            model.localScale = new Vector3(scale, scale, scale);
+            // This sets the world rotation, so the pose ignores the plant's and the slot's own.
+            // Turned first, then leaned: the side it leans to does not depend on the turn.
+            model.rotation = lean * turn;
+            model.localScale = new Vector3(girth, height, girth);
         }
 
         // The pick's capsule follows the drawn shape — the crosshair measures the mesh.
-        if (ripe) FitPickCapsule(scale);
+        if (ripe) FitPickCapsule(height, girth, lean);
 
         // The new mesh and size change the group's bounds.
         foreach (LODGroup group in GetComponentsInChildren<LODGroup>(true)) group.RecalculateBounds();
     }
 
     /// <summary>
-    /// Runs once per instance. At scale 1.1, a height of 1 and a centre y of 0.5 become 1.1 and
-    /// 0.55. The radius is kept.
+    /// Runs once per instance. At height 1.1 and girth 1.05, a height of 1, a centre y of 0.5 and a
+    /// radius of 0.2 become 1.1, 0.55 and 0.21. The centre then moves with the lean; the capsule
+    /// itself is not tilted.
     /// </summary>
-    private void FitPickCapsule(float scale)
+    private void FitPickCapsule(float height, float girth, Quaternion lean)
     {
         CapsuleCollider capsule = GetComponent<CapsuleCollider>();
         if (capsule == null) return; // a crop without a capsule
-        capsule.height *= scale;
-        capsule.center *= scale;
+        capsule.height *= height;
+        capsule.radius *= girth;
+        Vector3 centre = Vector3.Scale(capsule.center, new Vector3(girth, height, girth));
+        // The lean is a world rotation, the centre is in the plant's own axes.
+        capsule.center = transform.InverseTransformDirection(lean * transform.TransformDirection(centre));
     }
 
     /// <summary>Deterministic over the position alone (integer millimetres): a plant does not move, and
@@ -79,10 +90,28 @@
             // The casts need unchecked because these constants exceed int.MaxValue. The
             // multiplications wrap around.
             int h = (x * (int)0x9E3779B1) ^ (z * (int)0x85EBCA77);
-            h = (h ^ (int)((uint)h >> 16)) * (int)0x85EBCA6B;
-            h = (h ^ (int)((uint)h >> 13)) * (int)0xC2B2AE35;
-            return (uint)(h ^ (int)((uint)h >> 16));
+            return Mix((uint)h);
         }
+    }
+
+    /// <summary>Spreads every input bit over the whole result; the multiplications wrap around.</summary>
+    private static uint Mix(uint h)
+    {
+        unchecked
+        {
+            h = (h ^ (h >> 16)) * 0x85EBCA6Bu;
+            h = (h ^ (h >> 13)) * 0xC2B2AE35u;
+            return h ^ (h >> 16);
+        }
+    }
+
+    /// <summary>A tilt of at most <paramref name="limit"/> degrees about a horizontal axis: bits 0–11
+    /// choose the axis, bits 12–21 the angle.</summary>
+    private static Quaternion Lean(uint bits, float limit)
+    {
+        float side = (bits & 0xFFFu) * (360f / 4096f) * Mathf.Deg2Rad;
+        float angle = (bits >> 12 & 1023u) / 1023f * limit;
+        return Quaternion.AngleAxis(angle, new Vector3(Mathf.Cos(side), 0f, Mathf.Sin(side)));
     }
 
     /// <summary>Ten bits around one, symmetrical over 1 ± <paramref name="spread"/>.</summary>
